On the gradient page of the set-temperature pager, a screen reader speaks "target temperature" for the label, but the number beside it is only a bare value with no hint of what it stands for. When the target changes, nothing is read out, so a user who cannot see the screen has to go looking for the new value. The number should be spoken together with what it means, stay current, and be read out when it changes on the page in front. Pages off screen, repeated identical values and an empty target should stay silent.

The page shows a caption and a value as two separate text views. OnViewCreated gives targetTempLabel a localized text and the same string as its ContentDescription, and that is all the accessibility work near it. The value in targetTempField is looked up into a local variable and gets no description there. A screen reader therefore falls back to the raw text, and the value loses its meaning as soon as focus lands on it without passing the label first.

The second half of the problem is change. The header comment says the target text is bound to the host activity's view model, so the value moves whenever that view model does, probably because the user is adjusting the temperature with controls outside this fragment. Nothing in the fragment reacts to that. A sighted user sees the number move, while a screen reader user hears nothing unless they return to the field.

I put the combined phrase on targetTempField itself, because that is the element that holds the value and the one a user lands on when looking for it. Linking the two views through a label relation by id would be shorter, but it would do nothing about announcing changes, and several pages of one pager can probably carry the same ids at once. Describing the gradient instead would add another stop to the page and depend on how that custom control behaves under a screen reader.

The value can change at any time, so a description written once would soon be wrong, and worse than none, because a content description takes the place of the visible text. I follow the field with its AfterTextChanged event. That keeps the fragment independent of which host supplies the text, so neither kind of host needs its own code, and I don't need to know anything about the view models beyond the fact that the text arrives in the field.

Order matters in OnViewCreated. By the end of the method the binding has probably already filled the field, so listening alone would miss the first value. I call UpdateTargetDescription once and only then subscribe. The initial value is thus described but not announced, which is right: opening a page should not talk over whatever the screen reader is already saying.

Take a label that resolves to "Target temperature" and a field holding "72". Today the field is spoken as "72". With the new lines its description is "Target temperature, 72". If the text then becomes "73" while the page is resumed and in front, today nothing is announced; with the new lines the description becomes "Target temperature, 73" and that phrase is read out. If "73" is written again, the text event may well fire, but UpdateTargetDescription finds the same phrase, returns false, and the handler stops there.

A pager normally keeps neighbouring pages alive and resumed, so IsResumed on its own would let a page off screen speak. I also check UserVisibleHint, which the support library's pager adapters set for the current page and which defaults to true for a fragment used without a pager. That the adapter here follows this convention is an assumption I still have to check. The description is updated in either case, so a page that changes while off screen is correct when the user swipes to it; it simply isn't announced on arrival.

An empty field needs its own answer. Joining the label to nothing would give a dangling "Target temperature, " and would make an otherwise skipped view worth stopping at. For null or empty text the description is null instead, and the handler announces only when a description exists. Going from "72" to empty therefore clears the phrase silently, and going from empty to "70" announces "Target temperature, 70". During a fast adjustment every distinct value is announced; I leave it to the screen reader to queue or interrupt those.

Since the bindings go through the activity, they may survive this fragment's view when the pager discards it. The subscription must therefore end with the view, so OnDestroyView detaches the handler and drops the reference before calling the base method. Because the handler reads the targetTempField field rather than a captured local, it is important that no event arrives after the field becomes null, and detaching first guarantees that. When the view is created again, OnViewCreated looks the field up afresh and subscribes once.

The pager adapter creates the page through NewInstance with only the containing view type, and that call keeps its signature and its arguments. A test should pin down the description after the view is created, the description and single announcement after a change in front, silence for a repeated value and for a page whose visibility hint is false, a null description for empty text, and no reaction from an old field once its view is destroyed. The label's own text and description should be asserted as they are now.

@@ -4,12 +4,14 @@
  * bundle, and OnViewCreated parses it back. The fragment then binds the gradient's two
  * temperatures and the target text to that activity's view model through the activity's inline
  * binding target. After binding it sets fonts and the localized label, and resume and pause toggle
- * IsVisible on the fragment's own view model.
+ * IsVisible on the fragment's own view model. The target text also gets a spoken description that
+ * follows it, and a change on the page in front is read out to screen reader users.
  */
 using System;
 
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -32,6 +34,13 @@
         /// the switch cases like any other value.
         /// </summary>
         SetTempPagerAdapter.ContainingViewType containingViewType;
+
+        /// <summary>
+        /// Shows the target text and carries its spoken description. Null while the fragment has
+        /// no view.
+        /// </summary>
+        TextView targetTempField;
+
         public static SetTemperatureNAGradientFragmentView NewInstance(SetTempPagerAdapter.ContainingViewType containingViewType)
         {
             var fragment = new SetTemperatureNAGradientFragmentView();
@@ -65,7 +74,7 @@
             }
             var gradientView = view.FindViewById<TemperatureGradientView>(Resource.Id.NAGradientView);
             var targetTempLabel = view.FindViewById<TextView>(Resource.Id.TargetTempLabel);
-            var targetTempField = view.FindViewById<TextView>(Resource.Id.TargetTempField);
+            targetTempField = view.FindViewById<TextView>(Resource.Id.TargetTempField);
             
             // A value that matches neither case leaves the gradient and the target field unbound.
             switch (this.containingViewType)
@@ -100,6 +109,11 @@
             targetTempLabel.Text = LocalStrings.GenericTargetTemperature;
             // The label gets the same localized text as its accessibility description.
             targetTempLabel.ContentDescription = LocalStrings.GenericTargetTemperature;
+
+            // The binding may already have filled the field, so describe the current text first and
+            // only then listen. That way the initial value is not read out as a change.
+            UpdateTargetDescription();
+            targetTempField.AfterTextChanged += OnTargetTextChanged;
         }
 
         public override void OnResume()
@@ -119,5 +133,44 @@
             if (ViewModel is BaseViewModel viewModel)
                 viewModel.IsVisible = false;
         }
+
+        public override void OnDestroyView()
+        {
+            // The bindings are made through the host activity and may outlive this view, so stop
+            // listening before letting go of the field.
+            targetTempField.AfterTextChanged -= OnTargetTextChanged;
+            targetTempField = null;
+
+            base.OnDestroyView();
+        }
+
+        void OnTargetTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            if (!UpdateTargetDescription())
+                return;
+
+            // A pager can keep neighbouring pages resumed as well, so the visibility hint decides
+            // which page may speak. An empty target has no description to read out.
+            if (IsResumed && UserVisibleHint && targetTempField.ContentDescription != null)
+                targetTempField.AnnounceForAccessibility(targetTempField.ContentDescription);
+        }
+
+        /// <summary>
+        /// Describes the target field as the localized label followed by its text, or not at all
+        /// when the text is empty. Returns false when the description is already up to date.
+        /// </summary>
+        bool UpdateTargetDescription()
+        {
+            var targetText = targetTempField.Text;
+            var description = string.IsNullOrEmpty(targetText)
+                ? null
+                : string.Format("{0}, {1}", LocalStrings.GenericTargetTemperature, targetText);
+
+            if (targetTempField.ContentDescription == description)
+                return false;
+
+            targetTempField.ContentDescription = description;
+            return true;
+        }
     }
 }
